A result unit answers only separate yes/no questions: installed, reboot needed, failed, interrupted. A code that none of them covers answers no to all of them, so a caller that checks only for failure can take an unknown code for a good result. Nothing tells callers that the code was not understood.

Let callers ask a unit for its one overall outcome: installed, installed with a reboot pending, interrupted, failed, or not recognised. The existing yes/no answers must stay as they are for every code and must not be able to drift away from the overall outcome.

The struct wraps one ExtensibleApplyResultCode and answers questions about it, and each answer carries its own list of codes. IsPackageInstalled names three codes, IsRebootRequired names two of those again, IsFailed names twelve, and IsInterruptedByUserActivity names two. Nothing ties these lists together except the comments, which explain by hand that one list contains another or that two lists share nothing.

The real gap is what happens outside the lists. Every property is a chain of equality tests, so a code that no chain mentions gives false everywhere. A false from IsFailed therefore has three possible meanings: the package is installed, the work was interrupted, or the code is simply unknown here. A caller can separate the first two by asking more questions, but can only infer the third after asking all of them and getting no each time.

That matters for how the type is used. The console's apply-updates operation builds a unit from the result code and branches on IsFailed, so a code unknown to the struct goes down the same branch as a success, as far as that test is concerned. I don't want to change what that caller gets today, but I do want it to have something better to ask.

The header comment shows how easily the separate lists mislead. It offers WindowsUpdateInProgress as an example of a code that none of the lists names, yet IsInterruptedByUserActivity names exactly that code. The part about it being neither installed nor failed is right; the reason given is wrong. Since I'm defining what an unlisted code means, that sentence has to be put right too.

The shape I settle on is one private method, Classify, that maps a code to exactly one ResultCategory, with a public Category property on top. The categories are Installed, InstalledRebootRequired, Interrupted, Failed and Unrecognized. Keeping the reboot case as its own category, instead of a flag beside Installed, means a single value carries everything that IsPackageInstalled and IsRebootRequired need to know.

I could add only a property that is true when all the others are false. That would be the smallest step, but it would be a further answer resting on four independent lists, and it would say nothing about which outcome a recognised code has. A new reboot code added to one list and forgotten in another would still go unnoticed. Deriving the existing properties from the category removes that risk, because each code is then assigned in one place.

Inside Classify I keep plain comparisons instead of a switch. A switch reads a little better, but it refuses to compile if two enum members happen to share a number, and the enum is declared elsewhere, so that would have to be checked first. The comparisons work either way and match how the properties are written now. The codes themselves move over unchanged, all twelve failures included.

Take WindowsUpdateInProgress first. Under the present lines IsPackageInstalled, IsRebootRequired and IsFailed are false and IsInterruptedByUserActivity is true. Under the new lines Classify returns Interrupted, so the first three compare against other categories and stay false, while IsInterruptedByUserActivity stays true. The caller gains a Category of Interrupted, which it can show or act on without knowing the individual codes.

Now take RequiresReboot. Today it appears in both the installed and the reboot chains, so both properties are true and IsFailed is false. With the change Classify returns InstalledRebootRequired. IsPackageInstalled accepts that category as well as Installed, and IsRebootRequired accepts only that one, so both are still true. The code that checks whether any item in an updated list needs a reboot gets the same answer as before.

The case that motivates the work is a code outside every list, for instance a number cast to the enum that has no member. Today all of these properties are false and nothing more can be learned. Afterwards they are all still false, because Unrecognized matches none of them, but Category says Unrecognized outright. I deliberately don't count such a code as failed: that would change what existing callers of IsFailed get, and the struct has no grounds for the claim.

The zero value deserves a moment. I put Unrecognized at zero in the new enum, so a ResultCategory field that nobody has set does not claim that a package is installed. This says nothing about a default-constructed unit, though. Its category is computed from whatever code the zero value stands for, exactly as the properties work today, and I see no reason to treat it specially.

I nest the enum inside the struct instead of placing it beside it in the namespace. The names only make sense together with this type, and nesting rules out a clash with some similarly named type elsewhere in the namespace. IsInterruptedByUserActivity keeps covering the conference call as well as the Windows update, so the conference call property remains a narrower question than the Interrupted category, and the comment there should go on saying so.

Several comments describe the lists as they stand and would become false once the lists are gone. The note in IsFailed that its list and the installed list share no code becomes a statement that a code has one category only, which is a stronger guarantee. The remark that NotApplicable and DownloadFailed count as failures is still useful, since neither is obvious, so it belongs next to the failure codes in Classify.

A test should walk through every code Classify names and pin both its category and the four derived answers, so that moving a code between categories shows up at once. It should also cast an unused number to the enum and expect Unrecognized together with four false answers. The pairs worth asserting explicitly are that a reboot code is always installed as well, and that nothing is ever both installed and failed.

@@ -2,8 +2,9 @@
  * Wraps one ExtensibleApplyResultCode value in an immutable struct and turns it into yes/no
  * answers for callers: installed, reboot needed, failed or interrupted. Equals, GetHashCode and
  * the == and != operators all compare only the wrapped value. Explicit conversions move between
- * the struct and the raw code in both directions. A code that none of the lists names, such as
- * WindowsUpdateInProgress, reads as neither installed nor failed.
+ * the struct and the raw code in both directions. Classify gives each code exactly one category.
+ * An interrupting code, such as WindowsUpdateInProgress, reads as neither installed nor failed,
+ * and so does a code that Classify does not name, whose category is Unrecognized.
  */
 namespace Torritix.Obviria.Update
 {
@@ -16,6 +17,19 @@
     /// </summary>
     public struct ApplyResultCodeUnit
     {
+        /// <summary>
+        /// The overall outcome that a result code stands for. Every code has exactly one.
+        /// </summary>
+        public enum ResultCategory
+        {
+            /// <summary>The code is not a known one, so it tells nothing about the package.</summary>
+            Unrecognized = 0,
+            Installed,
+            InstalledRebootRequired,
+            Interrupted,
+            Failed
+        }
+
         public ApplyResultCodeUnit(ExtensibleApplyResultCode value)
         {
             this._Value = value;
@@ -57,11 +71,11 @@
         {
             get
             {
-                // The two reboot codes also count as installed, so whenever IsRebootRequired is
+                // A pending reboot also counts as installed, so whenever IsRebootRequired is
                 // true this is true as well.
-                return ((this._Value == ExtensibleApplyResultCode.Succeeded) ||
-                        (this._Value == ExtensibleApplyResultCode.RequiresReboot) ||
-                        (this._Value == ExtensibleApplyResultCode.RebootingSystem));
+                ResultCategory category = this.Category;
+                return ((category == ResultCategory.Installed) ||
+                        (category == ResultCategory.InstalledRebootRequired));
             }
         }
 
@@ -69,8 +83,7 @@
         {
             get
             {
-                return ((this._Value == ExtensibleApplyResultCode.RequiresReboot) ||
-                        (this._Value == ExtensibleApplyResultCode.RebootingSystem));
+                return this.Category == ResultCategory.InstalledRebootRequired;
             }
         }
 
@@ -78,21 +91,9 @@
         {
             get
             {
-                // This list and the installed list share no code, so IsPackageInstalled and
-                // IsFailed are never both true. NotApplicable and DownloadFailed count as failures
-                // here.
-                return (this._Value == ExtensibleApplyResultCode.ExitedWithErrors) ||
-                       (this._Value == ExtensibleApplyResultCode.Failed) ||
-                       (this._Value == ExtensibleApplyResultCode.FileNotFound) ||
-                       (this._Value == ExtensibleApplyResultCode.InvalidChecksum) ||
-                       (this._Value == ExtensibleApplyResultCode.InvalidDigitalSignature) ||
-                       (this._Value == ExtensibleApplyResultCode.InvalidFileSize) ||
-                       (this._Value == ExtensibleApplyResultCode.MissingDependency) ||
-                       (this._Value == ExtensibleApplyResultCode.NotApplicable) ||
-                       (this._Value == ExtensibleApplyResultCode.IncorrectBIOSPassword) ||
-                       (this._Value == ExtensibleApplyResultCode.PowerAdapterRequired) ||
-                       (this._Value == ExtensibleApplyResultCode.BIOSPasswordRequired)||
-                       (this._Value == ExtensibleApplyResultCode.DownloadFailed);
+                // A code has one category only, so IsPackageInstalled and IsFailed are never both
+                // true. An unrecognized code does not count as failed; Category tells it apart.
+                return this.Category == ResultCategory.Failed;
             }
         }
 
@@ -108,11 +109,20 @@
         {
             get
             {
-                // ConferenceCallInProgress appears both here and in IsInterruptedByConferenceCall,
-                // so that property is a subset of this one. WindowsUpdateInProgress sets only this
-                // one.
-                return this._Value == ExtensibleApplyResultCode.ConferenceCallInProgress ||
-                       this._Value == ExtensibleApplyResultCode.WindowsUpdateInProgress;
+                // A conference call is one of the interruptions, so IsInterruptedByConferenceCall
+                // is a subset of this one. WindowsUpdateInProgress sets only this one.
+                return this.Category == ResultCategory.Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// The one overall outcome of the wrapped code, Unrecognized if the code is not known here.
+        /// </summary>
+        public ResultCategory Category
+        {
+            get
+            {
+                return Classify(this._Value);
             }
         }
 
@@ -142,5 +152,51 @@
         }
 
         #endregion operators
+
+        #region classification
+
+        /// <summary>
+        /// The only place that assigns codes to categories. A new code has to be added here.
+        /// </summary>
+        private static ResultCategory Classify(ExtensibleApplyResultCode code)
+        {
+            if (code == ExtensibleApplyResultCode.Succeeded)
+            {
+                return ResultCategory.Installed;
+            }
+
+            if ((code == ExtensibleApplyResultCode.RequiresReboot) ||
+                (code == ExtensibleApplyResultCode.RebootingSystem))
+            {
+                return ResultCategory.InstalledRebootRequired;
+            }
+
+            if ((code == ExtensibleApplyResultCode.ConferenceCallInProgress) ||
+                (code == ExtensibleApplyResultCode.WindowsUpdateInProgress))
+            {
+                return ResultCategory.Interrupted;
+            }
+
+            // NotApplicable and DownloadFailed count as failures here.
+            if ((code == ExtensibleApplyResultCode.ExitedWithErrors) ||
+                (code == ExtensibleApplyResultCode.Failed) ||
+                (code == ExtensibleApplyResultCode.FileNotFound) ||
+                (code == ExtensibleApplyResultCode.InvalidChecksum) ||
+                (code == ExtensibleApplyResultCode.InvalidDigitalSignature) ||
+                (code == ExtensibleApplyResultCode.InvalidFileSize) ||
+                (code == ExtensibleApplyResultCode.MissingDependency) ||
+                (code == ExtensibleApplyResultCode.NotApplicable) ||
+                (code == ExtensibleApplyResultCode.IncorrectBIOSPassword) ||
+                (code == ExtensibleApplyResultCode.PowerAdapterRequired) ||
+                (code == ExtensibleApplyResultCode.BIOSPasswordRequired) ||
+                (code == ExtensibleApplyResultCode.DownloadFailed))
+            {
+                return ResultCategory.Failed;
+            }
+
+            return ResultCategory.Unrecognized;
+        }
+
+        #endregion classification
     }
 }
